DebugF lets managed code read EnableTraceLog but not change it, so a mod cannot turn trace logging on or off through the wrapper. The native WriteErrorFromFalse, which takes a boolean, cannot be called from managed code either. Make EnableTraceLog assignable and WriteErrorFromFalse callable, with native exceptions surfacing as they do for the other members. Existing reads of EnableTraceLog must keep working unchanged.

EnableTraceLog has only a get accessor today. It unboxes the result and returns the bool, and the property ends there. Further down, the field NativeMethodInfoPtr_WriteErrorFromFalse_Public_Static_Void_Boolean_0 follows the LogError field directly, with no public method between them that would use it. Both gaps concern native methods with a single boolean parameter and no result. The handles should already be resolved in the static constructor, where the token lookups are, so I only need the managed entry points and no new lookup.

The one thing that needs care is how the bool travels. For a reference argument, a slot in the parameter array holds the native object pointer. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw value. Putting the bool itself into the slot would be wrong: true would become address 1 and false a null pointer, and the native side would try to read from there. Boxing the value and passing the object pointer would also be wrong, since the callee would read the start of the object header instead of the payload. So I take the address of the parameter and store that. A by-value parameter already lives on the stack and the invoke is synchronous, so the address stays valid for the whole call without pinning.

Take EnableTraceLog = true. Under the present lines this does not compile, because the property is read-only. With a set accessor, the slot points at a byte holding 1 and the native setter receives true. Likewise, DebugF.WriteErrorFromFalse(false) has nothing to bind to now; afterwards the slot points at a byte holding 0 and the native method receives false. Going by its name, that is probably the case in which it writes an error, but I leave that decision entirely to the native code and add no managed check that skips the call for true.

I prefer a set accessor to a separate method because the getter is already a property and the native pair is a getter and a setter. Adding the accessor leaves the get body as it is, so code that reads the flag sees the same behaviour. For WriteErrorFromFalse I keep the native name, as that is what someone looking for it would try, and I call its parameter condition, which describes how it is used without promising more. Both calls check exc and throw Il2CppException, and both ignore ret because there is no return value.

A test has to run inside a game process with the runtime loaded. It should store the current flag, assign true and read it back, assign false and read it back, then restore the flag. Checking both values matters, because a mistake in passing the address could still happen to look right for one of them. For WriteErrorFromFalse, calling it with true and with false should at least complete without an exception; whether the false call leaves an error in the log still has to be checked against the native behaviour.

@@ -140,6 +140,19 @@
                 // actual true/false value.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
             }
+            set
+            {
+                // A value-type argument is passed by address, so the slot points at the bool
+                // itself. The parameter lives on the stack and stays valid for the whole call.
+                IntPtr* param = stackalloc IntPtr[1]
+                {
+                    (IntPtr)(&value)
+                };
+
+                // ret is ignored because the native setter returns nothing.
+                IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_EnableTraceLog_Public_Static_set_Void_Boolean_0, IntPtr.Zero, (void**)param, out IntPtr exc);
+                if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+            }
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_get_EnableTraceLog_Public_Static_get_Boolean_0;
@@ -211,6 +224,23 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_LogError_Public_Static_Void_Object_0;
 
+        /// <summary>
+        /// Hands the condition to the native method unchanged. Both true and false are forwarded,
+        /// so what happens for each value is decided on the native side.
+        /// </summary>
+        public static void WriteErrorFromFalse(bool condition)
+        {
+            // Passed by address like the EnableTraceLog setter's value, because the native
+            // parameter is a bool and not an object reference.
+            IntPtr* param = stackalloc IntPtr[1]
+            {
+                (IntPtr)(&condition)
+            };
+
+            IntPtr ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteErrorFromFalse_Public_Static_Void_Boolean_0, IntPtr.Zero, (void**)param, out IntPtr exc);
+            if (exc != IntPtr.Zero) throw new Il2CppInterop.Runtime.Il2CppException(exc);
+        }
+
         private static readonly IntPtr NativeMethodInfoPtr_WriteErrorFromFalse_Public_Static_Void_Boolean_0;
 
         /// <summary>
